Operations that run for every sequence region do more work than their results need. Asking a region for its dispensation start position recurses through every preceding region and looks up the same neighbour several times at each one. Validating a region that meets all its constraints still sets up and sorts error details that are then thrown away. Building the theoretical alternatives turns each allele sequence into text twice. Please make these paths cheaper, since they add up over an assay with many regions. Positions, validation outcomes, error messages, area order and exceptions must stay exactly as they are.

The three spots I care about share one weakness: each spends effort on something its result does not use. None of them is badly wrong alone, but they sit in operations that run per region, and probably inside loops over all regions of an assay. The quality calculation for methylation, for instance, asks a region for its start position. I want the same answers with less work, and no change that a caller can observe.

GetDispensationStartPosition is the clearest case. It returns 0 when Previous is null; otherwise it checks that Previous is a SequenceRegion, calls itself on that neighbour and adds the neighbour's Length. For every link it reads Previous four times: once for the null check, once for the type test, and once in each of two casts. It also uses a stack frame per preceding region. The sum needs none of that, because addition does not care whether the chain is summed from the front or the back.

A plain loop does the job. I start at this with a total of 0, and as long as the current region has a Previous, I convert it once with as, add its Length and move to it. That leaves two reads of Previous and one type test per link, and the depth of the chain no longer matters to the stack. Take three regions with dispensation orders of length 4, 6 and 5, and ask the third. Today the first yields 0, the second 0 + 4 = 4, and the third 4 + 6 = 10. The loop adds 6, then 4, and also returns 10. The second still gets 4 and the first 0.

The exception needs care. Today a neighbour that is not a SequenceRegion raises a SequenceException with the IllegalTypeInTheoHist text, even when it sits several links back, because the recursion reaches it. In the loop, the conversion yields null for such a neighbour while Previous itself is not null, so the same exception with the same text is thrown, and no partial sum escapes. The one case that would differ is a chain that loops back on itself, which overflows the stack today and would spin instead; such a chain has no start position under either form, so I do not design for it.

I consider remembering the start position in a field, which would make repeated calls cheaper still. I decide against it. The answer depends on every region before this one, so a stored value would go stale whenever a neighbour is inserted, removed or replaced, and this class probably does not hear about all of those. The class is also marked serializable, so a new field could alter what saved data contains. A cheaper walk carries neither risk. It is still linear in the number of preceding regions, and I accept that.

Validate has the opposite problem: it prepares for failure before anything fails. It creates a list of areas and a StringCollection up front, and after the loop it creates a SequenceAreaComparer and sorts the list, whether or not there is anything in it. For a region that satisfies all its constraints, which is probably the usual case, all of this is discarded when the method goes on to report success. Only when the StringCollection holds something does the method build a message from it.

I let both holders start as null and create them at the first failing constraint. The StringBuilder then doubles as the sign that something failed, so the StringCollection has no purpose left and its using directive can go too. Messages go straight into the builder as they arrive, with a newline ahead of every one but the first. The sort moves inside the failure branch, where there are areas to sort. A passing region then allocates no list, no collection, no builder and no comparer.

The failing results have to match to the character. Suppose three constraints run, the first passes, and the other two fail with the messages A and B. Today the collection holds A and B, and joining gives A, a newline, then B. In the new form the second constraint creates the builder and appends A, the third appends a newline and then B, so the text is the same. The areas are added in the same order and sorted by the same comparer, so their final order is the same as well.

Two odd inputs deserve thought. A failing constraint might supply a null message; today the collection still counts it, and appending null adds nothing, so the region is reported invalid with whatever text the others give. Because my test is whether the builder exists and not whether it has content, that remains true. A failing constraint might also supply an empty set of areas. The list is created together with the builder, so the ConstraintError still receives an empty list and never null.

Each constraint also gets its own new Sequence made from m_representation, and that is probably the largest remaining cost of a passing validation. Sharing one instance across the loop is tempting, but it is only safe if no constraint alters the sequence it is handed, and that would have to be checked for every implementation. I leave it alone, since a constraint seeing another's side effects would be a much worse problem than some repeated parsing.

In SetTheoreticalAlternatives, each allele sequence is turned into text once for the TheoreticalAlternative constructor and again for its Allele property. I take the text once into a local and pass it to both. Strings are immutable, so sharing the instance is harmless. The assumption is that ToString gives the same text on both calls, with only the gathering of variable positions between them; that is probably so, as that step should merely read the sequence.

Tests should pin down the results, not the speed. For positions: a lone region gives 0, a chain of lengths 4, 6 and 5 gives 0, 4 and 10, and a foreign SubSequence two links back still throws. For validation: no constraints at all and only passing ones both return true with a null error, one failure gives its message with no newline, and two failures give both messages in constraint order with the merged areas sorted. A failing constraint with a null message should still make the region invalid. For alternatives, Allele should equal the text of its AlleleSequence.

@@ -2,7 +2,6 @@
 using System.Text;
 using System.Collections;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using PririRa.Utils;
 using PririRa.Exceptions;
 
@@ -41,21 +40,23 @@
         public int GetDispensationStartPosition()
         {
             // Only SequenceRegion neighbours are allowed before a region; any other SubSequence
-            // type in the chain throws rather than being skipped.
-            if (this.Previous == null)
-            {
-                return 0;
-            }
-            else if (this.Previous is SequenceRegion)
-            {
-                return ((SequenceRegion)this.Previous).GetDispensationStartPosition() +
-                    ((SequenceRegion)this.Previous).Length;
-            }
-            else
-            {
-                throw new SequenceException(
-                    GlobalResources.Analysis.AnalysisExceptions.IllegalTypeInTheoHist);
-            }
+            // type in the chain throws rather than being skipped. The chain is walked in a loop
+            // so that its length does not add to the stack depth.
+            int startPosition = 0;
+            SequenceRegion region = this;
+            while (region.Previous != null)
+            {
+                SequenceRegion previous = region.Previous as SequenceRegion;
+                if (previous == null)
+                {
+                    throw new SequenceException(
+                        GlobalResources.Analysis.AnalysisExceptions.IllegalTypeInTheoHist);
+                }
+
+                startPosition += previous.Length;
+                region = previous;
+            }
+            return startPosition;
         }
 
         /// <summary>
@@ -156,12 +157,14 @@
             TheoreticalAlternative theoreticalAlternative;
             foreach (Sequence sequence in AlleleSequences)
             {
+                // The text is needed twice below, so it is only built once per allele.
+                string allele = sequence.ToString();
                 theoreticalAlternative = new
                     TheoreticalAlternative(
-                                    this.DispensationOrder, sequence.ToString());
+                                    this.DispensationOrder, allele);
                 theoreticalAlternative.VariablePositions =
                     GetVariablePositionsFromSequence(sequence);
-                theoreticalAlternative.Allele = sequence.ToString();
+                theoreticalAlternative.Allele = allele;
                 theoreticalAlternative.AlleleSequence = sequence;
                 m_theoreticalAlternatives[idx] = theoreticalAlternative;
                 idx++;
@@ -277,8 +280,10 @@
             IConstraint<Sequence> constraint;
             ConstraintResult constraintValidationResult;
 
-            List<SequenceArea> listOfValidationAreas = new List<SequenceArea>();
-            StringCollection stringCollection = new StringCollection();
+            // Both stay null until a constraint fails, so that a valid region does not pay for
+            // error details it never reports.
+            List<SequenceArea> listOfValidationAreas = null;
+            StringBuilder errorMessageBuilder = null;
 
             for (int i = 0; i < constraints.Length; i++)
             {
@@ -288,28 +293,30 @@
                 if (!constraint.Validate(new Sequence(m_representation), out 
                                          constraintValidationResult))
 				{
+					// Messages are joined with newlines in constraint order, first one without a
+					// leading separator.
+					if (errorMessageBuilder == null)
+					{
+						listOfValidationAreas = new List<SequenceArea>();
+						errorMessageBuilder = new StringBuilder();
+					}
+					else
+					{
+						errorMessageBuilder.Append("\n");
+					}
+
 					listOfValidationAreas.AddRange(
                         constraintValidationResult.Areas);
-					stringCollection.Add(
+					errorMessageBuilder.Append(
                         constraintValidationResult.ErrorMessage);
 				}
 			}
 
-            // Areas from all failing constraints are merged and sorted so they are reported in
-            // sequence order.
-            listOfValidationAreas.Sort(new SequenceAreaComparer());
-
-			if (stringCollection.Count > 0)
+			if (errorMessageBuilder != null)
 			{
-				StringBuilder errorMessageBuilder = new StringBuilder();
-
-				errorMessageBuilder.Append(stringCollection[0]);
-				// Messages are joined with newlines in constraint order, first one without a
-				// leading separator.
-				for (int i=1; i<stringCollection.Count; i++)
-				{
-					errorMessageBuilder.Append("\n" + stringCollection[i]);
-				}
+				// Areas from all failing constraints are merged and sorted so they are reported
+				// in sequence order.
+				listOfValidationAreas.Sort(new SequenceAreaComparer());
 
 				error = new ConstraintError(
                     errorMessageBuilder.ToString(), listOfValidationAreas);
